A turn-category penalty configuration that can't be read is silently replaced by the defaults, so a broken file looks the same as an empty one. A file that reads cleanly can still hold settings that make no sense, such as a minimum azimuth above the maximum, custom road ranges in the wrong order, a category that matches no turn, or two categories for the same turns. We need a way to check configuration text that says whether it is usable and lists every problem in readable form. Existing loading must behave exactly as it does now.

FromJSON is built so that it never fails. It skips blank text, catches every exception from the serializer, and ends with a fallback to a default-constructed TurnCategoryPenaltyEvaluatorConfiguration. That suits code that only needs some object to work with. The cost is that the reason for a failure is thrown away in a bare catch, and the summary comment says as much: a parse error can't be told apart from an empty configuration.

The second gap concerns text that parses. The serializer checks JSON structure and required members, but it doesn't know what the numbers mean. The comment on AzimuthRangeConfiguration states that neither constructor checks that the minimum is at most the maximum, or that the values fall in any range. An inverted range therefore arrives as a normal object, and TurnCategoryPenaltyEvaluator reads AzimuthRange and RoadClassification from it like any other.

Take a truncated text such as {"AzimuthRange": as a first example. Today FromJSON catches the serializer's exception and returns the default object, whose azimuth range is 30 to 150, and the caller learns nothing. With the new ValidateJSON the same text gives false and one problem, which starts with "The configuration text can't be read:" and continues with the serializer's own message. The configuration handed back is still the default one, so a caller that wants to carry on can do so.

As a second example, take complete text with MinAzimuth 150, MaxAzimuth 30, UseCustomRanges true, a primary maximum of 5 and a secondary maximum of 2, and everything else sound. FromJSON returns exactly those values without a word. ValidateJSON returns the same values, but its result is false and it lists two problems: MinAzimuth 150 is greater than MaxAzimuth 30, and CustomPrimaryRoadsMaxValue 5 is greater than CustomSecondaryRoadsMaxValue 2.

The tempting alternative is to make FromJSON itself stricter, either by throwing or by falling back to defaults for inconsistent settings. I don't want that. The view model passes the result of DefaultJSON straight to FromJSON and uses the object at once, so it relies on always getting one. Replacing a user's odd but loadable settings with defaults would also hide more than it does today. Checking therefore has to be a separate question that a caller chooses to ask.

Both entry points must read text in the same way, or the check could approve something that loading rejects. I move the UTF-8 encoding, the stream and the serializer call into a private ReadJSON that lets exceptions through. FromJSON keeps its blank test, its catch and its final fallback, so its results don't change. ValidateJSON calls the same method but turns the exception into a problem line. A null result, which the 'as' cast allows for, gets a problem line of its own.

Each class reports on its own members through a QueryProblems method, and the top-level class gathers the results. This keeps the rule about azimuths next to the azimuth constants and the rule about custom maxima next to those maxima. Besides the null checks and the check of its own default delay, the top-level class holds only the rules that need to see several parts together, which are the drive side with its region list and the comparison between categories. I collect every problem instead of stopping at the first, because somebody repairing a file by hand wants the whole list in one go.

For the azimuth bounds I use 0 and 180. ComplementAzimuth already reflects a value with 180 - azimuth, so any value outside 0 to 180 has a complement that is also outside it. I name the two limits and let ComplementAzimuth use the upper one, which leaves its results alone: 30 still becomes 150. An equal minimum and maximum is not reported, because it only describes a very narrow range and may be intended.

The custom road maxima are checked only when UseCustomRanges is true, since otherwise they probably have no effect and a complaint would be noise. A maximum of zero or less is reported separately. The member is optional in the JSON and the serializer doesn't run constructors, so zero is what an omitted maximum reads as, not the default of 2 or 4. The ordering test is skipped when the secondary maximum is not positive, so that one missing member doesn't produce two messages.

For a relative category, a from-class or to-class of None is a problem, because ExplodeToComponentKeys yields no keys for it. That probably also catches an omitted road class, if None is the enum's zero value. The across-class may be None, as the key expansion doesn't exclude it. A road class outside the defined values matters more, because QueryRoadCategoryFromRoadClass throws ArgumentOutOfRangeException for it, and that mapping is applied to all three road classes when absolute categories are created.

Delays have to be finite and not negative, both for DefaultDelaySeconds and for each category. I write the test as a comparison with zero plus an infinity test, so NaN fails it without a separate branch. Treating a negative delay as wrong is my reading of a member measured in seconds. Since the check only reports and never blocks loading, a configuration that uses one on purpose still loads unchanged.

When two categories have the same turn type and the same three road classes, one of them is pointless whichever one the evaluator prefers. I report the later one and name the position of the earliest match. I deliberately don't report partial overlaps, such as a general category beside a more specific one. Whether those are mistakes depends on how the evaluator picks a match, which still has to be checked, and a false alarm on a sensible configuration would make the report useless.

The drive side needs care because an explicit RightSide or LeftSide rule never uses the region list, so I skip the list in that case. For the other rules I reuse the existing ValidateTwoLetterISORegionNames and turn its duplicate and invalid keys into problem lines. I call it only for a list that has entries, because an absent list is legitimate and simply means driving on the right. An undefined rule value is reported too, while the list is still checked.

Tests should pin FromJSON first: blank, truncated and valid text must give the same objects as before. For ValidateJSON I would assert that a sound configuration written by ToJSON returns true with an empty problem list, and that the two examples above return false with one and two problems respectively. Further cases are a null entry in the category array, two identical categories with different delays, a None across-class that stays silent, and a bad region list that is reported under DefaultSide but not under LeftSide.

@@ -6,7 +6,8 @@
  * is not explicit, and turns each relative category into a sorted absolute category through
  * TurnCategoryPenaltyUtility. JSON text comes from a file on disk (the default one sits under the
  * system resources path), and FromJSON never returns null. Relative categories can also be
- * expanded into keys, and lists of two-letter region codes can be checked.
+ * expanded into keys, and lists of two-letter region codes can be checked. ValidateJSON checks a
+ * whole configuration text and lists why it can't be read or which of its settings make no sense.
  */
 using ArcGIS.Core.Internal.CIM;
 using System;
@@ -180,6 +181,100 @@
             return order;
         }
 
+        /// <summary>
+        /// Lists every setting that can be loaded but makes no sense, one sentence for each. An
+        /// empty result means that nothing was found. Nothing is corrected here.
+        /// </summary>
+        internal IEnumerable<string> QueryProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // IsRequired only demands that the member is present, so an explicit JSON null still
+            // gets this far.
+            if (this.AzimuthRange == null)
+                problems.Add($"{nameof(AzimuthRange)} is null.");
+            else
+                problems.AddRange(this.AzimuthRange.QueryProblems());
+
+            if (this.RoadClassification == null)
+                problems.Add($"{nameof(RoadClassification)} is null.");
+            else
+                problems.AddRange(this.RoadClassification.QueryProblems());
+
+            if (!RelativeTurnCategory.IsValidDelay(this.DefaultDelaySeconds))
+                problems.Add($"{nameof(DefaultDelaySeconds)} {this.DefaultDelaySeconds} is not a finite delay of zero or more.");
+
+            problems.AddRange(this.QueryDriveSideProblems());
+            problems.AddRange(this.QueryRelativeTurnCategoryProblems());
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// The region list is checked only when the rule leaves the drive side to the region
+        /// lookup. An empty or absent list is fine and means right-side driving.
+        /// </summary>
+        private IEnumerable<string> QueryDriveSideProblems()
+        {
+            if (this.DriveSideOfRoadRule == DriveSideOfRoadRule.RightSide ||
+                this.DriveSideOfRoadRule == DriveSideOfRoadRule.LeftSide)
+                yield break;
+
+            if (!Enum.IsDefined(typeof(DriveSideOfRoadRule), this.DriveSideOfRoadRule))
+                yield return $"{nameof(DriveSideOfRoadRule)} has the unknown value {this.DriveSideOfRoadRule}.";
+
+            string[] regionNames = this.TwoLetterISORegionNamesUsingLeftSideOfRoadDriveSideArray;
+            if (regionNames == null || regionNames.Length == 0)
+                yield break;
+
+            string describe;
+            Dictionary<string, RegionInfo> keysToRegionInfos;
+            IEnumerable<string> duplicateKeys;
+            IEnumerable<string> invalidKeys;
+            RelativeTurnCategory.ValidateTwoLetterISORegionNames(
+                regionNames,
+                out describe,
+                out keysToRegionInfos,
+                out duplicateKeys,
+                out invalidKeys);
+
+            foreach (string key in duplicateKeys)
+                yield return $"Region code '{key}' is listed more than once.";
+
+            foreach (string key in invalidKeys)
+                yield return $"Region code '{key}' is not a known two-letter code.";
+        }
+
+        /// <summary>
+        /// Reports the problems of each category with its position in the array, and each category
+        /// that describes the same turns as an earlier one. Partial overlaps are not reported,
+        /// because a general category beside a more specific one can be intended.
+        /// </summary>
+        private IEnumerable<string> QueryRelativeTurnCategoryProblems()
+        {
+            // A null array counts as 'no categories', as it does in QueryAbsoluteCategories.
+            RelativeTurnCategory[] categories = this.RelativeTurnCategoryArray ?? new RelativeTurnCategory[0];
+
+            for (int i = 0; i < categories.Length; i++)
+            {
+                RelativeTurnCategory category = categories[i];
+                string label = $"{nameof(RelativeTurnCategoryArray)}[{i}]";
+
+                if (category == null)
+                {
+                    yield return $"{label} is null.";
+                    continue;
+                }
+
+                foreach (string problem in category.QueryProblems())
+                    yield return $"{label}: {problem}";
+
+                // Only the entries before this one are searched, so a pair is reported once.
+                int earlierIndex = Array.FindIndex(categories, 0, i, (c) => c != null && c.DescribesSameTurnsAs(category));
+                if (earlierIndex >= 0)
+                    yield return $"{label} describes the same turns as {nameof(RelativeTurnCategoryArray)}[{earlierIndex}].";
+            }
+        }
+
         #endregion
 
         #region Serialization Utilities
@@ -187,7 +282,8 @@
         /// <summary>
         /// Turns any failure into the default-constructed instance, so callers always get a
         /// non-null object: blank text, malformed JSON, a required member absent or a root of the
-        /// wrong type. A parse error therefore can't be told apart from an empty configuration.
+        /// wrong type. A parse error therefore can't be told apart from an empty configuration
+        /// here; ValidateJSON reports the difference.
         /// </summary>
         internal static TurnCategoryPenaltyEvaluatorConfiguration FromJSON(string json)
         {
@@ -195,19 +291,9 @@
 
             try
             {
+                // A null from ReadJSON falls through to the default below.
                 if (!string.IsNullOrWhiteSpace(json))
-                {
-                    // The serializer reads from a stream, so the text is encoded to UTF-8 bytes
-                    // first.
-                    byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(json);
-                    using (MemoryStream stream = new MemoryStream(byteArray))
-                    {
-                        DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(TurnCategoryPenaltyEvaluatorConfiguration));
-                        // The 'as' cast gives null instead of throwing when the result is not this
-                        // type. The null then falls through to the default below.
-                        config = serializer.ReadObject(stream) as TurnCategoryPenaltyEvaluatorConfiguration;
-                    }
-                }
+                    config = ReadJSON(json);
             }
             catch
             {
@@ -215,6 +301,69 @@
             }
 
             return config ?? new TurnCategoryPenaltyEvaluatorConfiguration();
+        }
+
+        /// <summary>
+        /// Does the reading for both FromJSON and ValidateJSON. The serializer's exceptions pass
+        /// through, so that each caller decides what a failure means.
+        /// </summary>
+        private static TurnCategoryPenaltyEvaluatorConfiguration ReadJSON(string json)
+        {
+            // The serializer reads from a stream, so the text is encoded to UTF-8 bytes first.
+            byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(json);
+            using (MemoryStream stream = new MemoryStream(byteArray))
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(TurnCategoryPenaltyEvaluatorConfiguration));
+                // The 'as' cast gives null instead of throwing when the result is not this type.
+                return serializer.ReadObject(stream) as TurnCategoryPenaltyEvaluatorConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the text can be read and QueryProblems finds nothing in it.
+        /// outConfig is the configuration that FromJSON gives for the same text, so it is the
+        /// default one when the text can't be read. No out parameter is ever null.
+        /// </summary>
+        internal static bool ValidateJSON(
+            string json,
+            out TurnCategoryPenaltyEvaluatorConfiguration outConfig,
+            out string outDescribe,
+            out IEnumerable<string> outProblems)
+        {
+            TurnCategoryPenaltyEvaluatorConfiguration config = null;
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                problems.Add("The configuration text is blank.");
+            }
+            else
+            {
+                try
+                {
+                    config = ReadJSON(json);
+                    if (config == null)
+                        problems.Add("The configuration text does not hold a configuration.");
+                }
+                catch (Exception ex)
+                {
+                    config = null;
+                    problems.Add($"The configuration text can't be read: {ex.Message}");
+                }
+            }
+
+            if (config != null)
+                problems.AddRange(config.QueryProblems());
+
+            StringBuilder describeBuilder = new StringBuilder();
+            describeBuilder.AppendLine($"Problems ({problems.Count}):");
+            foreach (string problem in problems)
+                describeBuilder.AppendLine(problem);
+
+            outConfig = config ?? new TurnCategoryPenaltyEvaluatorConfiguration();
+            outDescribe = describeBuilder.ToString();
+            outProblems = problems.ToArray();
+            return problems.Count == 0;
         }
 
         /// <summary>
@@ -334,7 +483,7 @@
 
     /// <summary>
     /// Holds an azimuth range in whole degrees, defaulting to 30..150. Neither constructor checks
-    /// that min is at most max or that the values fall in any range.
+    /// that min is at most max or that the values fall in any range; QueryProblems reports both.
     /// </summary>
     [DataContract]
     public sealed class AzimuthRangeConfiguration
@@ -356,6 +505,10 @@
         internal static readonly int DefaultMinAzimuth = 30;
         internal static readonly int DefaultMaxAzimuth = 150;
 
+        // The limits that QueryProblems accepts. ComplementAzimuth maps this range onto itself.
+        internal static readonly int LowestAzimuth = 0;
+        internal static readonly int HighestAzimuth = 180;
+
         [DataMember(Name = "MinAzimuth", Order = 0, IsRequired = true)]
         public int MinAzimuth { get; set; }
 
@@ -372,7 +525,7 @@
         internal static int ComplementAzimuth(int azimuth)
         {
             // Reflects an angle about 90 degrees: for example 30 becomes 150 and 150 becomes 30.
-            return 180 - azimuth;
+            return HighestAzimuth - azimuth;
         }
 
         /// <summary>
@@ -382,6 +535,22 @@
         internal static int ComplementDefaultMinAzimuth { get { return ComplementAzimuth(DefaultMinAzimuth); } }
 
         internal static int ComplementDefaultMaxAzimuth { get { return ComplementAzimuth(DefaultMaxAzimuth); } }
+
+        /// <summary>
+        /// Reports each bound outside LowestAzimuth..HighestAzimuth and a minimum above the
+        /// maximum. Equal bounds are accepted.
+        /// </summary>
+        internal IEnumerable<string> QueryProblems()
+        {
+            if (this.MinAzimuth < LowestAzimuth || this.MinAzimuth > HighestAzimuth)
+                yield return $"{nameof(MinAzimuth)} {this.MinAzimuth} is outside {LowestAzimuth}..{HighestAzimuth}.";
+
+            if (this.MaxAzimuth < LowestAzimuth || this.MaxAzimuth > HighestAzimuth)
+                yield return $"{nameof(MaxAzimuth)} {this.MaxAzimuth} is outside {LowestAzimuth}..{HighestAzimuth}.";
+
+            if (this.MinAzimuth > this.MaxAzimuth)
+                yield return $"{nameof(MinAzimuth)} {this.MinAzimuth} is greater than {nameof(MaxAzimuth)} {this.MaxAzimuth}.";
+        }
 
         #endregion
     }
@@ -424,6 +593,26 @@
         #endregion
 
         #region Internal Utilities
+
+        /// <summary>
+        /// Checks the two maxima, but only when the custom ranges are switched on. Zero is
+        /// reported because that is what a maximum left out of the JSON reads as.
+        /// </summary>
+        internal IEnumerable<string> QueryProblems()
+        {
+            if (!this.UseCustomRanges)
+                yield break;
+
+            if (this.CustomPrimaryRoadsMaxValue <= 0)
+                yield return $"{nameof(CustomPrimaryRoadsMaxValue)} {this.CustomPrimaryRoadsMaxValue} is not greater than zero.";
+
+            // A secondary maximum that is not positive is reported once, without also comparing it
+            // with the primary one.
+            if (this.CustomSecondaryRoadsMaxValue <= 0)
+                yield return $"{nameof(CustomSecondaryRoadsMaxValue)} {this.CustomSecondaryRoadsMaxValue} is not greater than zero.";
+            else if (this.CustomPrimaryRoadsMaxValue > this.CustomSecondaryRoadsMaxValue)
+                yield return $"{nameof(CustomPrimaryRoadsMaxValue)} {this.CustomPrimaryRoadsMaxValue} is greater than {nameof(CustomSecondaryRoadsMaxValue)} {this.CustomSecondaryRoadsMaxValue}.";
+        }
 
         /// <summary>
         /// Maps each of the six RoadClass values to the matching network road category. Any other
@@ -526,6 +715,63 @@
         #endregion
 
         #region Internal Utilities
+
+        /// <summary>
+        /// Reports unknown enum values, a None from- or to-class and an unusable delay. A None
+        /// across-class is accepted, as it is by ExplodeToComponentKeys.
+        /// </summary>
+        internal IEnumerable<string> QueryProblems()
+        {
+            // The serializer reads enums as plain numbers, so any number can turn up here.
+            if (!Enum.IsDefined(typeof(RelativeTurnType), this.RelativeTurnType))
+                yield return $"{nameof(RelativeTurnType)} has the unknown value {this.RelativeTurnType}.";
+
+            string[] roadClassProblems = new string[]
+            {
+                DescribeRoadClassProblem(nameof(FromRoadClass), this.FromRoadClass, false),
+                DescribeRoadClassProblem(nameof(ToRoadClass), this.ToRoadClass, false),
+                DescribeRoadClassProblem(nameof(AcrossRoadClass), this.AcrossRoadClass, true)
+            };
+            foreach (string problem in roadClassProblems.Where((p) => p != null))
+                yield return problem;
+
+            if (!IsValidDelay(this.DelaySeconds))
+                yield return $"{nameof(DelaySeconds)} {this.DelaySeconds} is not a finite delay of zero or more.";
+        }
+
+        /// <summary>
+        /// Returns null when the road class is usable.
+        /// </summary>
+        private static string DescribeRoadClassProblem(string memberName, RoadClass roadClass, bool allowNone)
+        {
+            if (!Enum.IsDefined(typeof(RoadClass), roadClass))
+                return $"{memberName} has the unknown value {roadClass}.";
+
+            if (!allowNone && roadClass == RoadClass.None)
+                return $"{memberName} is None, so the category matches no turn.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison and so counts as invalid, like negative and infinite values.
+        /// </summary>
+        internal static bool IsValidDelay(double delaySeconds)
+        {
+            return delaySeconds >= 0 && !double.IsInfinity(delaySeconds);
+        }
+
+        /// <summary>
+        /// Compares the turn type and the three road classes. The delay is left out, because two
+        /// delays for the same turns are exactly what the caller looks for.
+        /// </summary>
+        internal bool DescribesSameTurnsAs(RelativeTurnCategory other)
+        {
+            return this.RelativeTurnType == other.RelativeTurnType &&
+                this.FromRoadClass == other.FromRoadClass &&
+                this.ToRoadClass == other.ToRoadClass &&
+                this.AcrossRoadClass == other.AcrossRoadClass;
+        }
 
         /// <summary>
         /// A lazy iterator, so nothing is computed until the caller enumerates. A None from- or
